When a proxy has incoming invites of several relation types waiting, the receiver's accept or reject always lands on whichever pending one comes first. The receiver cannot choose which is meant, and nothing here says which types are waiting. Let the caller read the pending relation types of a proxy, and optionally name the type a decision is for. A named type that is not pending must fail as no incoming request, change nothing, and say which types are pending. Decisions that name no type must behave exactly as they do today.

ApplyInviteDecisionAsync loads the proxy, takes its incoming relations and picks the first one whose Status is RelationStatus.Requested. The comment above that line admits the consequence: with invites of several types pending, only the first is decided and the others stay Requested. The response says accept or reject for a proxy id, but the selection never considers which relation the receiver had in mind. Storage order makes that choice.

A concrete case shows why this matters. Say a proxy holds two requested incoming relations, "common" first and "friend" second, and the receiver wants to accept only "friend". Under the present lines the selection returns "common", so the wrong relation is decided. The only way to reach "friend" is to settle "common" beforehand, which may be precisely what the receiver wants to postpone. With the type named, the same selection skips "common" because its type does not match and returns "friend", leaving "common" Requested.

I pass the type as an optional last parameter of ApplyInviteDecisionAsync instead of putting it on InviteResponseDto. The DTO lives in another file and is probably also what arrives from outside, so widening it is a separate decision. HandshakeService calls the engine with the response and a cancellation token in that order. Putting the new parameter after the token, defaulting to null, keeps that call compiling and keeps its meaning. A token in the middle of a parameter list is slightly unusual, but moving it would break that caller for no gain.

For matching I reuse SameType, which compares the normalized forms of both sides, so " Friend" finds a stored "friend". A null, empty or blank type counts as no type named and falls back to the first pending relation. That seems the kindest reading of an empty form field, and it is the same pick as today. If two pending relations share the named type, the first of them is taken, which is the existing rule narrowed to one type.

The failure path needs some care. Today a missing request returns NoIncomingRequest with a message that the proxy has no incoming request. That stays true, and stays word for word, whenever nothing is pending, with or without a named type. When something is pending but not the named type, that sentence would mislead, so the message names the requested type and lists what is waiting. Asking for "family" on the proxy above ends with "(pending: common, friend)". I keep the same status instead of inventing another, since the enum is defined elsewhere and callers probably branch on its values. The return happens before anything is modified, so the proxy stays as it was.

Choosing a type is only useful if the caller can learn the options, so the engine also gets a read-only query by proxy id, GetPendingInviteTypesAsync. It returns normalized types, each once, in stored order, so any returned value can be handed straight back as the choice. An unknown proxy gives an empty list, because for this question it simply has nothing waiting; the decision call still reports ProxyNotFound. The query and the failure message share one small helper, PendingTypes, so they cannot disagree about what counts as pending.

The header comment at the top says every entry point resolves the local agent, and goes on to describe changes and saves. The query does neither, so I note it there as the exception. One thing I leave alone is what a reject does to the proxy as a whole: it probably still sets one status for the entire proxy even when another type is pending. That should be checked, but altering it would reach into what the sender is told, which is a different question.

Tests should pin down the two-relation proxy: accepting with " Friend" decides "friend" and leaves "common" Requested, while passing no type or a blank one decides "common". Naming "family" should give NoIncomingRequest, mention both pending types and trigger no update. A proxy with nothing pending should keep the old message even when a type is named. For the query, I want a repeated type reported once, relations that are not Requested left out, and an empty list for an unknown id.

@@ -6,6 +6,8 @@
  * with a camelCase JSON body. The local accept/reject returns an InviteDecisionOutcome carrying
  * the sender's URL and proxy id. Stored invites, response callbacks and URL moves also push a
  * proxy-status notification for the counterparty's URL.
+ * Listing the pending invite types is the exception to all this: it reads one proxy by its id,
+ * resolves no agent and changes nothing.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -37,19 +39,31 @@
         _logger = logger;
     }
 
-    /// <summary>Applies the receiver's accept/reject on the incoming invite of proxy <c>response.ProxyId</c>.</summary>
-    public async Task<InviteDecisionOutcome> ApplyInviteDecisionAsync(InviteResponseDto response, CancellationToken ct)
+    /// <summary>
+    /// Applies the receiver's accept/reject on an incoming invite of proxy <c>response.ProxyId</c>:
+    /// the pending one of <paramref name="relationType"/>, or the first pending one when no type is
+    /// named.
+    /// </summary>
+    public async Task<InviteDecisionOutcome> ApplyInviteDecisionAsync(
+        InviteResponseDto response, CancellationToken ct, string? relationType = null)
     {
         var proxy = await _proxies.GetByIdAsync(response.ProxyId, ct);
         if (proxy == null)
             return Fail(InviteDecisionStatus.ProxyNotFound, $"Proxy '{response.ProxyId}' not found");
 
         var incoming = proxy.IncomingRelations;
-        // Only the first still-requested incoming relation is decided. If invites of several types
-        // are pending, the others stay Requested.
-        var requested = incoming.FirstOrDefault(r => r.Status == RelationStatus.Requested);
+        // Only one still-requested incoming relation is decided: the first of the named type, or the
+        // first of any type when none is named. If others are pending, they stay Requested.
+        var requested = incoming.FirstOrDefault(r => r.Status == RelationStatus.Requested
+            && (string.IsNullOrWhiteSpace(relationType) || SameType(r.Type, relationType)));
         if (requested == null)
-            return Fail(InviteDecisionStatus.NoIncomingRequest, $"Proxy '{response.ProxyId}' has no incoming request");
+        {
+            // Something can be pending here only when a type was named and none matched it.
+            var pending = PendingTypes(incoming);
+            return Fail(InviteDecisionStatus.NoIncomingRequest, pending.Count == 0
+                ? $"Proxy '{response.ProxyId}' has no incoming request"
+                : $"Proxy '{response.ProxyId}' has no incoming request of type '{relationType}' (pending: {string.Join(", ", pending)})");
+        }
 
         // The decision is trimmed and lower-cased, so " Accept " counts. Every check here runs
         // before any change, so each failure leaves the proxy as it was.
@@ -97,6 +111,16 @@
             Decision = decision,
             RelationType = requested.Type
         };
+    }
+
+    /// <summary>
+    /// Lists the relation types still waiting for the receiver's decision on a proxy, each type once
+    /// and in stored order. The list is empty for an unknown proxy.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> GetPendingInviteTypesAsync(Guid proxyId, CancellationToken ct = default)
+    {
+        var proxy = await _proxies.GetByIdAsync(proxyId, ct);
+        return proxy == null ? new List<string>() : PendingTypes(proxy.IncomingRelations);
     }
 
     /// <summary>
@@ -365,6 +389,13 @@
         string.Equals(RelationType.Normalize(a), RelationType.Normalize(b), StringComparison.Ordinal);
 
     /// <summary>
+    /// The normalized types of the still-requested relations, without repeats.
+    /// </summary>
+    private static List<string> PendingTypes(IEnumerable<RelationTypeItem> incoming) =>
+        incoming.Where(r => r.Status == RelationStatus.Requested)
+            .Select(r => RelationType.Normalize(r.Type)).Distinct().ToList();
+
+    /// <summary>
     /// Uses the shared contract options, so bodies are camelCase JSON with enums as strings.
     /// </summary>
     private static AgentRequestResult Ok(object body) => AgentRequestResult.Ok(JsonSerializer.Serialize(body, ContractJson.Options));
